A print request checks for its .pdf exactly once, at the moment of the call, and fails with an ArgumentException if the file is not there yet. A caller whose .pdf is still being produced therefore loses the request, and a half-written file passes the check. Support an environment variable, PTPRINTWAIT, giving the number of whole seconds, at most 60, that a print request may wait for the file to be present and fully written. When it is unset, print requests must behave as they do today. An unusable value should mean no wait, with a warning in the log.

SDKPrintRequest opens with a single File.Exists test on fileLocation. If the answer is false, it throws an ArgumentException saying that the .pdf for sendToAppId can't be sent because the file doesn't exist. There is no second look. The whole outcome depends on the state of the disk at the instant the call arrives.

That is fine when the caller has finished writing the .pdf before it asks for the print. It is a poor fit when the .pdf comes out of something that works in the background, such as a print driver or an export that returns early. The caller then has the right path and the right arguments, and still gets an exception because it is a second or two ahead of the file.

The same test has a quieter weakness in the other direction. File.Exists is true as soon as the name appears in the directory, including when the file is empty or another process is still writing to it. A wait that only watched for the name would turn a clear failure into an incomplete document being handed on, which is arguably worse. So what I wait for has to be a finished file, not merely a present one.

I know that the product integrations each create one PTCore, keep it in a field and talk to it through IPTCore. That rules out a new parameter on SDKPrintRequest: it would change the interface and every integration along with it, and COM clients probably depend on the same signature. A setting in the environment reaches all of them without any of them being rebuilt, and it can be turned on only for the installation that needs it.

I also decide against simply waiting by default. A missing file is reported immediately today, and a caller may rely on that to tell the user quickly that something went wrong. With PTPRINTWAIT unset, ReadPrintWaitSeconds gives 0, WaitForPrintFile returns before it touches the disk, and the existing test and exception run just as they do now.

The value is a whole number of seconds. I cap it at 60 because the wait happens on the calling thread, and a desktop application that calls from its user interface thread will not repaint while it lasts. A mistyped 6000 should not freeze someone's program for more than an hour and a half. A value over the cap counts as 60, since the intent is clear, while text that is not a number, or a negative number, has no sensible meaning and falls back to no wait with a warning.

Take a request for a .pdf that appears, complete, two seconds after the call. Under the present code File.Exists is false at the start and the caller gets the ArgumentException straight away. With PTPRINTWAIT set to 10, the loop looks, finds nothing, sleeps 250 milliseconds and looks again, until a look just after the two-second mark succeeds. The existing test then finds the file and the request goes on.

Now take the same setting and a path that is simply wrong. The loop runs for its ten seconds, the File.Exists test that follows is false, and the caller gets the same exception with the same text, only later. That delay is the price of the option and the main reason it has to be chosen. As for the setting itself, 120 yields 60, while both "ten" and -5 yield 0 and a warning.

To decide whether a file is finished, IsPrintFileReady opens it for reading with FileShare.Read. On Windows that open fails with an IOException while another process holds the file open for writing, which is precisely the state I want to sit out. A file of zero length also counts as unfinished, because no .pdf is empty and some writers create the name first and fill it afterwards.

An UnauthorizedAccessException is different. If the account may not read the file, more waiting is unlikely to help, so I treat the file as ready and let the request carry on to whatever it meets today. Likewise, if the file exists but is still locked or empty when the time runs out, WaitForPrintFile just returns and the existing test lets the request through. The wait never adds a new way to fail; the File.Exists check keeps the final say.

The probe has one cost of its own. While it holds the file, which is only as long as it takes to read the length, another process that tries to open the file for writing would be refused. A writer that closes and reopens its file could in theory run into that. The window is tiny and exists only when the option is on, and opening with a more permissive share mode would stop me from noticing an active writer at all, so I accept it.

For the timing I use a Stopwatch, because a change to the system clock in the middle of a wait would upset a calculation based on DateTime. The loop looks at the file before it checks the time, so a file that is already complete costs one quick open and no sleep. There is always one last look after the time is up, and the wait can overrun the setting by about one 250 millisecond pause.

PrintWaitSeconds is an internal property that reads the environment on first use and can be assigned beforehand. This keeps the constructor's work as it is, and it means the warning is written only after InitLogging has set up the log, and once per PTCore rather than on every print. It also lets a test choose a short wait without altering the environment of the whole process, provided the test project can reach internals, which still has to be checked. The comment at the top of the file describes how print requests are handled, so it has to mention the wait as well.

Tests should pin down that with a wait of 0 a missing file fails promptly with the ArgumentException. With a wait of 1 and a path that never appears, the same exception should arrive after at least a second. A file created from another thread during the wait should get past the check, and one held open for writing should keep the call waiting until the handle is released. For the setting, an unset variable, "ten", -5, 10 and 120 should give 0, 0, 0, 10 and 60.

@@ -1,12 +1,15 @@
 /*
  * Exposes a COM-visible entry point that passes each interface call to a helper. Encryption and
  * decryption go to PEncryptionManager. Print requests go to PrintRequestMgr once the file is
- * confirmed to exist. Integration lookups go to AppInfoController, and the results are wrapped in
+ * confirmed to exist, after a wait for it when PTPRINTWAIT asks for one. Integration lookups go to
+ * AppInfoController, and the results are wrapped in
  * PTIntegrationInfos. Sign-up uses a form from the object factory. The constructor sets up logging
  * before anything else, so later calls log through the shared static logger.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Intuit.Applications.PTDesktopSDK.Core.Factory;
 using Intuit.Applications.PTDesktopSDK.Core.Interface;
@@ -54,6 +57,40 @@
 
         #endregion
 
+        // Upper limit for PTPRINTWAIT; the calling thread is blocked for as long as a wait lasts.
+        private const int MaxPrintWaitSeconds = 60;
+
+        // Pause between two looks at the print file.
+        private const int PrintPollMilliseconds = 250;
+
+        /// <summary>
+        /// Backing field for PrintWaitSeconds; it stays null until the property is first read or
+        /// explicitly assigned.
+        /// </summary>
+        int? _PrintWaitSeconds;
+
+        /// <summary>
+        /// Seconds that a print request may wait for its file; zero means no wait. Taken from
+        /// PTPRINTWAIT on first read unless a value has been assigned before.
+        /// </summary>
+        internal int PrintWaitSeconds
+            {
+            get
+                {
+                if (_PrintWaitSeconds == null)
+                    {
+                    _PrintWaitSeconds = ReadPrintWaitSeconds();
+                    }
+
+                return _PrintWaitSeconds.Value;
+                }
+
+            set
+                {
+                _PrintWaitSeconds = value;
+                }
+            }
+
         private static Logger _Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -79,9 +116,78 @@
                 }
             }
 
+        /// <summary>
+        /// Reads PTPRINTWAIT as a whole number of seconds, limited to MaxPrintWaitSeconds. Gives
+        /// zero when it is unset, and zero with a warning when it is negative or not a number.
+        /// </summary>
+        private static int ReadPrintWaitSeconds()
+            {
+            string setting = Environment.GetEnvironmentVariable("PTPRINTWAIT");
+            if (string.IsNullOrEmpty(setting))
+                {
+                return 0;
+                }
+
+            int seconds;
+            if (int.TryParse(setting, out seconds) == false || seconds < 0)
+                {
+                _Logger.Warn("Print requests will not wait; PTPRINTWAIT is not a usable number of seconds: " + setting);
+                return 0;
+                }
+
+            return Math.Min(seconds, MaxPrintWaitSeconds);
+            }
+
         public PTCore()
             {
             InitLogging();
+            }
+
+        /// <summary>
+        /// Blocks until the print file is ready or PrintWaitSeconds have passed. Never fails by
+        /// itself; the caller still has to check that the file exists.
+        /// </summary>
+        private void WaitForPrintFile(string fileLocation)
+            {
+            if (PrintWaitSeconds <= 0)
+                {
+                return;
+                }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsPrintFileReady(fileLocation) == false && waited.Elapsed.TotalSeconds < PrintWaitSeconds)
+                {
+                Thread.Sleep(PrintPollMilliseconds);
+                }
+            }
+
+        /// <summary>
+        /// True when the file exists, has content and is not open for writing elsewhere.
+        /// </summary>
+        private static bool IsPrintFileReady(string fileLocation)
+            {
+            if (System.IO.File.Exists(fileLocation) == false)
+                {
+                return false;
+                }
+
+            try
+                {
+                // FileShare.Read makes the open fail while another process is still writing.
+                using (System.IO.FileStream stream = new System.IO.FileStream(fileLocation, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                    {
+                    return stream.Length > 0;
+                    }
+                }
+            catch (System.IO.IOException)
+                {
+                return false;
+                }
+            catch (UnauthorizedAccessException)
+                {
+                // Waiting longer does not grant access, so let the request go on.
+                return true;
+                }
             }
 
         #region IPTCore Members
@@ -98,6 +204,9 @@
 
         void IPTCore.SDKPrintRequest(ProductType callingApplication, string fileLocation, string sendToAppId, TaxType taxType, string clientID, string firmName, string firmNumber, string clientMultiGUID, string returnType)
             {
+            // Returns at once unless a wait is set; the check below still decides on failure.
+            WaitForPrintFile(fileLocation);
+
             // Fails with ArgumentException before any print manager is created.
             if (System.IO.File.Exists(fileLocation) == false)
                 {
